A character card can only be chosen by dragging its model upward and dropping it into the scene. Tapping a card does nothing. Owners that want a simple tap-to-pick option have no way to turn one on. The drag behaviour should stay the default.

The card's only selection path today is the drag. OnBeginDrag hands the drag to the model when the upward delta is large enough, and OnEndDrag calls SelectCharacter(eventData.position). OnPointerClick is already wired as an IPointerClickHandler, and it already checks `!isDrag`, but its body is empty. A plain tap therefore reaches the handler and is thrown away. Meanwhile there is a position-less SelectCharacter(bool needSound) overload that runs the same flip and icon animation and calls AddCharacter(PlayerClothData) without a scene point. That is exactly what a tap should do.

I want this to be opt-in rather than a change of default. Existing screens set up cards through Init, SetDragCallback and SetDragScale, and some tests assert IsSelected states. A tap suddenly adding characters would surprise them. The file already exposes its scene wiring as public inspector fields such as FrontImage and SelectIcon. So a public bool SelectOnClick next to them, false by default, fits the style. It also lets a prefab enable it without code. A setter in the style of SetDragScale would work too, but it needs an extra field and method for no gain.

The click body fires only when `!isDrag`, SelectOnClick is set, and the card is not already selected. The IsSelected check mirrors the guard in OnBeginDrag, so a second tap during the flip or after selection cannot add the character twice. It calls SelectCharacter() with the default needSound of true, so the tap plays the same sound as a drop. Because the call is virtual, the dance subclass's override of the position-less SelectCharacter is used there too. Unity probably does not mark a press as eligible for a click once a drag has begun. The `!isDrag` check covers the remaining order-of-events cases.

Take a tap on an unselected card. With SelectOnClick false, the result is the same now and after: nothing happens and IsSelected stays false. With SelectOnClick true, the present code still does nothing. The new code sets IsSelected to true at once, calls AddCharacter(PlayerClothData) and fires selectEndCallback after the 0.9-second tween chain. A test should simulate OnPointerClick with the flag on and off and assert IsSelected accordingly. It should also check that a second click on a selected card does not call AddCharacter again.

@@ -37,6 +37,11 @@
         public GameObject BackImage;
         public Transform CharacterParent;
         public Image SelectIcon;
+        /// <summary>
+        /// When true, tapping the card without dragging selects the character through the
+        /// position-less SelectCharacter, so it is added without a scene point. Off by default.
+        /// </summary>
+        public bool SelectOnClick;
 
         /// <summary>
         /// Read through the spawned model, so reading it before Init has run throws a
@@ -362,8 +367,11 @@
 
         public void OnPointerClick(PointerEventData eventData)
         {
-            if (!isDrag)
-            {
+            // A tap that never became a drag picks the character when the owner enables it; a
+            // card that is already selected ignores the tap, as OnBeginDrag does for drags.
+            if (!isDrag && SelectOnClick && !IsSelected)
+            {
+                SelectCharacter();
             }
         }
         #endregion
